RegisterSessionServer refuses a REGISTER for good in five spots: the 400, the 423, the 408 on the account timer, and the 500 and 404 after the account lookup. Each one repeats by hand the same closing sequence of filling the response from the stored request, sending it, logging a failed send and ending the session. Forgetting one step in a copy would leave a session hanging or a failure unlogged. Please have that sequence written down once and used by all five. Status codes, headers, log texts and the order of steps must stay exactly as they are.

The session has five ways of turning a REGISTER away and then finishing, and all of them end alike. A SipMessage is created, its status code is set, CreateGeneralResponse fills it from m_LastRequest, SendResponse tries to send it, a false result is logged, and Terminate closes the session. Only the status code, the Min-Expires header on the 423, an extra log line in the account callback and the method name inside the error text differ from one copy to the next.

The cost is less the line count than the rule those copies carry. Ending the session even when the response cannot be sent is a decision, and today, apart from a comment at the 400, it is expressed only by Terminate standing after the if block rather than inside an else. Someone adding a sixth refusal has to notice that detail and reproduce it. A rule that matters this much should have one home and a comment that states it.

I put the shared tail into a private method, RejectLastRequest, which takes the response and the name of the calling step. It calls CreateGeneralResponse, then SendResponse, logs on failure and always calls Terminate. I place it directly after SendResponse, since it is a thin layer over that method and a reader of one will want the other. It returns nothing, because no caller has a decision left to make once the session is over.

The obvious alternative is to pass only a status code and let the method build the message as well. That reads shorter for the 400 and the 408, but it does not suit the other three. The 423 needs MinExpires on the message, and the 500 and 404 log response.StartLine before CreateGeneralResponse runs. If the message were built and filled inside, that log line would have to move after the filling, and its text might then differ if CreateGeneralResponse touches the start line. Handing over a prepared message avoids the question altogether.

The same reasoning settles the 423. At present MinExpires is assigned before CreateGeneralResponse is called. A factory returning an already filled message would reverse that order. It would probably make no difference, but I would have to check what CreateGeneralResponse does with headers that are already present. With the fill inside RejectLastRequest, the header is still set first and there is nothing to check.

Another option is to make SendResponse itself terminate on request, through an extra flag. I prefer not to. Sending and ending the session are separate concerns, and a success response or an authentication challenge probably needs the first without the second, or needs something done in between. Those paths have a different shape, so I leave them alone and keep the new method strictly for final refusals.

The timer branch needs the most care, because its shape is slightly different. There the 408 is sent inside a block guarded by m_LastRequest != null, and Terminate follows that block, so it runs whether or not a request is stored. If I only swapped the sending part for RejectLastRequest and left the trailing Terminate, the session would be terminated twice in the normal case. Terminate may well tolerate that, but I do not want to depend on it. So the trailing call moves into an else: with a stored request the new method ends the session, and without one the branch ends it directly. Either way it happens exactly once.

I considered dropping the null check there, since a session waiting for an account has probably stored its request already. That would be a judgement about state kept elsewhere, though, and this work is meant to change no behaviour. Keeping the check costs an else and keeps the old outcome for both cases.

The error text is the other thing to preserve. Each copy logs the class name, the step name and the words SendResponse() failed, so the method assembles the same string from its caller argument. The two refusals in the account callback log themselves as OnGetRegStateCompleted, and I pass that name unchanged, so anyone searching the logs finds the same lines as before. I build the string by concatenation so that Error still receives a single finished string, just as it does at these places now.

Take a 423 for an account whose MinIncomingExpires is 60. Under the present lines the message gets code 423 and MinExpires 60, is filled from m_LastRequest and sent, the session terminates, and the check returns false. Under the new lines the code and the 60 are set in the same place, RejectLastRequest fills, sends and terminates, and the check still returns false. Now take a timer tick during the account wait where SendResponse returns false. Both versions log "RegisterSessionServer.OnTimerTick -- SendResponse() failed" and then call Terminate once.

The return statements stay with their callers. The 400 and 423 checks must still return false, and the account callback must still return after a 500 or 404 so that it does not carry on with a session that is already finished. The compiler insists on the closing return in CheckExpires, but it would not notice a missing return in the refusal branch of CheckValidity or in the callback, so those are the spots I look at twice. The new method is private, so nothing outside the class has to be adapted.

A test should drive each of the five refusals with a transaction stub that accepts the message and again with one that refuses it. In both cases it should pin down the status code, the error text where the send fails, and that the session is terminated exactly once. For the 423 it should also check the Min-Expires value, and for the 500 and 404 the "sending" log line that comes before the response is filled. The single termination on the timer path deserves its own assertion, since that is the one place where the control flow is rearranged and not merely shortened.

@@ -242,13 +242,7 @@
 				// passes. The session ends even when the 400 could not be sent.
 				SipMessage response = new SipMessage();
 				response.StartLine.StatusCode = EStatusCode.CODE_400_BAD_REQUEST;
-				CreateGeneralResponse(m_LastRequest, response);
-
-				if (!SendResponse(response))
-				{
-					m_Log.Error("RegisterSessionServer.CheckValidity -- SendResponse() failed");
-				}
-				Terminate();
+				RejectLastRequest(response, "CheckValidity");
 				return false;
 			}
 
@@ -298,13 +292,7 @@
 			response.StartLine.StatusCode = EStatusCode.CODE_423_INTERVAL_TOO_BRIEF;
 			response.MinExpires = new MinExpires();
 			response.MinExpires.UintValue = m_Account.MinIncomingExpires;
-			CreateGeneralResponse(m_LastRequest, response);
-
-			if (!SendResponse(response))
-			{
-				m_Log.Error("RegisterSessionServer.CheckExpires -- SendResponse() failed");
-			}
-			Terminate();
+			RejectLastRequest(response, "CheckExpires");
 			return false;
 		}
 
@@ -480,6 +468,23 @@
 		}
 
 		/// <summary>
+		/// Refuses the stored request for good: fills the given response from m_LastRequest, sends
+		/// it and ends the session. The session ends even when the send fails; the failure is
+		/// logged under the name of the calling step. The caller sets the status code and any
+		/// headers of its own beforehand.
+		/// </summary>
+		private void RejectLastRequest(SipMessage response, string caller)
+		{
+			CreateGeneralResponse(m_LastRequest, response);
+
+			if (!SendResponse(response))
+			{
+				m_Log.Error("RegisterSessionServer." + caller + " -- SendResponse() failed");
+			}
+			Terminate();
+		}
+
+		/// <summary>
 		/// In WAITING_ACCOUNT the REGISTER is still open, so it gets a 408. In
 		/// WAITING_AUTH_RESPONSE the 401 has already closed the transaction, so the session just
 		/// ends.
@@ -495,13 +500,12 @@
 					{
 						SipMessage response = new SipMessage();
 						response.StartLine.StatusCode = EStatusCode.CODE_408_REQUEST_TIMEOUT;
-						CreateGeneralResponse(m_LastRequest, response);
-						if (!SendResponse(response))
-						{
-							m_Log.Error("RegisterSessionServer.OnTimerTick -- SendResponse() failed");
-						}
+						RejectLastRequest(response, "OnTimerTick");
 					}
-					Terminate();
+					else
+					{
+						Terminate();
+					}
 				}
 				else if (m_ServerRegState == EServerRegState.WAITING_AUTH_RESPONSE)
 				{
@@ -566,13 +570,7 @@
 					SipMessage response = new SipMessage();
 					response.StartLine.StatusCode = EStatusCode.CODE_500_SERVER_INTERNAL_ERROR;
 					m_Log.Write("RegisterSessionServer.OnGetRegStateCompleted -- sending '{0}'", response.StartLine);
-					CreateGeneralResponse(m_LastRequest, response);
-
-					if (!SendResponse(response))
-					{
-						m_Log.Error("RegisterSessionServer.OnGetRegStateCompleted -- SendResponse() failed");
-					}
-					Terminate();
+					RejectLastRequest(response, "OnGetRegStateCompleted");
 					return;
 				}
 
@@ -583,13 +581,7 @@
 					SipMessage response = new SipMessage();
 					response.StartLine.StatusCode = EStatusCode.CODE_404_NOT_FOUND;
 					m_Log.Write("RegisterSessionServer.OnGetRegStateCompleted -- account is null, sending '{0}'", response.StartLine);
-					CreateGeneralResponse(m_LastRequest, response);
-
-					if (!SendResponse(response))
-					{
-						m_Log.Error("RegisterSessionServer.OnGetRegStateCompleted -- SendResponse() failed");
-					}
-					Terminate();
+					RejectLastRequest(response, "OnGetRegStateCompleted");
 					return;
 				}
 
